The example edit form works on a single item that every request shares. Whatever anyone saves overwrites it, so there is no way to try the variation label field on a few items side by side. You also cannot check that a fresh page load pre-selects each item's own stored variation. The page should let a visitor choose which item to edit by name, with one default item when no name is given. It should list every item saved so far, with its chosen variation and a link to edit it. The sign-in choice should survive when moving between items.

Today the page keeps one static SPListItem called item. OnLoad reads it into the field control on a first request. Save writes the validated string back into it. The static-field comment says this plainly: one site and one item serve every request. So as a demonstration the page can only show one stored value at a time. Each save replaces the last, and nothing on the page shows what has been stored, apart from the result line right after a save.

The field's interesting behaviour is restoring a saved ";#id;#text;#" value into the dropdown and text boxes of a new page. To see that across several items, a visitor needs more than one item and a view of what each one holds. So I want the item chosen per request from the query string, with a listing of all saved items under the form.

I replace the single static item with a static ConcurrentDictionary<string, SPListItem> keyed by item name. It has to stay static, because the static item is how the example stands in for a list that outlives the request. It has to be a concurrent dictionary, because two requests can save new names at the same moment, and a plain Dictionary would corrupt under that. I give it StringComparer.OrdinalIgnoreCase, so "?item=Item 2" and "?item=item 2" reach the same item. That matches how a person types a name into a URL.

The selected name is read in OnInit from Request.QueryString["item"] into an instance field itemName. I trim it, and if it is missing or blank I fall back to a DefaultItem constant of "Item 1". A plain request with no query string then behaves like today: one default item, edited and saved again and again. The only differences are the heading text, the listing and the form for opening another item.

I considered creating the item as soon as a name is requested, with GetOrAdd in OnInit or OnLoad. I reject that. Every visit to "?item=anything" would then add an empty entry that lasts for the life of the app domain, and the listing would fill with names nobody ever saved. Instead, OnLoad only calls TryGetValue. A name that was never saved yields null for the control's value, which leaves it blank, exactly as today's fresh empty item does. Save calls GetOrAdd only after GetValidatedString has returned. A required field left empty still throws SPFieldValidationException before any item exists, and the catch shows the message as before.

Save keeps its output text unchanged. For a visitor who picks French with id fr-FR on the default item, the stored string is ";#fr-FR;#French;#". The result reads "Stored: ;#fr-FR;#French;# (id: fr-FR, text: French)" both today and afterwards. The only thing that changes inside Save is where the item comes from.

Postbacks need the item name to survive. The Save button posts the HtmlForm back to its action URL, and ASP.NET probably renders that action with the current query string. So "?item=Item 2&user=admin" should still be there when Save runs, and OnInit picks the same itemName. That is the same route by which the "user" parameter already reaches SignIn on a postback, so I rely on it rather than adding a hidden field for the name.

The heading moves from the fixed "<h1>Edit item</h1>" to "Edit item" followed by the name. The name comes straight from the query string, so it goes through HttpUtility.HtmlEncode like every other text the page writes. A name such as "A&B" then shows as text rather than breaking the markup.

The listing is built in a new OnPreRender override. It has to run after the Click handler, so that an item saved in this very request already appears in the list. OnLoad would be too early. It writes into a Literal named savedItems, added after the HtmlForm. When the dictionary is empty it says that no item has been saved yet. Otherwise it writes one list entry per item, ordered by name with the same case-insensitive comparer, since dictionary order is not meaningful. Each entry is a link to that item, then its text and id.

For the id and text I reuse the same route Save uses: cast the stored string and pass it through field.GetFieldValue to an SPFieldMultiColumnValue, taking [0] as id and [1] as text. Every saved item came through GetValidatedString on a required field, so the stored value should not be null. I still guard against a null stored value or a null parse, because another page could change the field's Required setting. Such an entry shows "(empty)" instead of throwing during render.

The links need to keep the visitor signed in as they are. SignIn reads "?user=admin" on every request, so a link of just "?item=Item 2" would drop an administrator back to an ordinary user. That would change what the Site Actions menu shows. A small ItemUrl helper builds "?item=" plus the URL-encoded name, and appends "&user=" plus the encoded user when the current request has one. The link goes into an href attribute through HtmlAttributeEncode, so the ampersand is written correctly.

A visitor also needs a way to start a new item without editing the address bar. An HTML form cannot nest inside the server HtmlForm, so I add a separate plain GET form after it. It has a text input named item, a hidden user input carrying the current user when there is one, and an Open button. Submitting it requests the page with the new name. The page shows a blank control for an unsaved name, and the name appears in the listing only once a value is saved. The user value goes into an attribute, so it is attribute-encoded too.

Comments have to follow. The static comment changes from one item to one set of items keyed by name, where a value saved by one user is what the next request for that name loads. The OnLoad comment no longer talks about "the item starting empty". It now says that an item never saved has no value, and a null leaves the control blank. The new code needs System.Collections.Concurrent for the dictionary, System.Collections.Generic for KeyValuePair, and System.Text for the StringBuilder that assembles the listing.

A test should pin down several things. A plain request edits "Item 1", and saving French there produces the same "Stored:" line as today. A failed validation on "?item=New" leaves the listing without "New". After saving on "?item=Item 2", a fresh GET of "?item=item 2" pre-selects the same variation. The listing orders names case-insensitively. With "user=admin" present, every listing link and the Open form carry it along.

@@ -1,8 +1,11 @@
 // The example's one page: it does SharePoint's part, serving an item edit form with the variation
 // label field and the Site Actions menu over the SharePoint stand-in in stubs/.
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -17,17 +20,21 @@
     public class EditForm : Page
     {
         /// <summary>
-        /// These are static, so one site and one item serve every request in the app domain. A
-        /// value saved by one user is what the next request loads.
+        /// These are static, so one site and one set of items, keyed by name, serve every request
+        /// in the app domain. A value saved by one user is what the next request for that name loads.
         /// </summary>
         private static readonly SPSite site = CreateSite();
-        private static readonly SPListItem item = new SPListItem();
+        private static readonly ConcurrentDictionary<string, SPListItem> items =
+            new ConcurrentDictionary<string, SPListItem>(StringComparer.OrdinalIgnoreCase);
+        private const string DefaultItem = "Item 1";
         private static readonly Type fieldTypeClass;
         private static readonly Type menuClass;
 
         private SPField field;
         private BaseFieldControl fieldControl;
         private readonly Label result = new Label();
+        private readonly Literal savedItems = new Literal();
+        private string itemName;
 
         /// <summary>The classes that fldtypes_VariationLabels.xml and Elements.xml name, read once.</summary>
         static EditForm()
@@ -69,6 +76,10 @@
 
         protected override void OnInit(EventArgs e)
         {
+            // "?item=name" picks the item to edit; with no name the default item is edited.
+            string requested = Request.QueryString["item"];
+            itemName = string.IsNullOrWhiteSpace(requested) ? DefaultItem : requested.Trim();
+
             SPFieldCollection fields = new SPFieldCollection();
             field = (SPField)Activator.CreateInstance(fieldTypeClass, fields, "VariationLabels", "VariationLabel");
             field.Required = true; // as the list's field schema says: Required="TRUE"
@@ -91,7 +102,7 @@
 
             HtmlForm form = new HtmlForm();
             form.Controls.Add((Control)Activator.CreateInstance(menuClass));
-            form.Controls.Add(new LiteralControl("<h1>Edit item</h1><p>Variation label</p>"));
+            form.Controls.Add(new LiteralControl("<h1>Edit item " + HttpUtility.HtmlEncode(itemName) + "</h1><p>Variation label</p>"));
             form.Controls.Add(fieldControl);
             form.Controls.Add(save);
             form.Controls.Add(new LiteralControl("<p>"));
@@ -101,6 +112,12 @@
             // loaded.
             Controls.Add(new LiteralControl("<html><body>"));
             Controls.Add(form);
+            Controls.Add(savedItems);
+            // A plain GET form outside the server form opens another item by name, keeping the sign-in.
+            string user = Request.QueryString["user"];
+            Controls.Add(new LiteralControl("<form method=\"get\"><p>Other item: <input name=\"item\" /> "
+                + (user == null ? string.Empty : "<input type=\"hidden\" name=\"user\" value=\"" + HttpUtility.HtmlAttributeEncode(user) + "\" />")
+                + "<input type=\"submit\" value=\"Open\" /></p></form>"));
             Controls.Add(new LiteralControl("</body></html>"));
             base.OnInit(e);
         }
@@ -109,9 +126,10 @@
         {
             if (!IsPostBack)
             {
-                // This runs only on the first request. The item starts empty, and a null value
-                // leaves the control blank.
-                fieldControl.Value = item[field.InternalName];
+                // This runs only on the first request. An item that has never been saved has no
+                // value, and a null value leaves the control blank.
+                SPListItem item;
+                fieldControl.Value = items.TryGetValue(itemName, out item) ? item[field.InternalName] : null;
                 fieldControl.Focus();
             }
             base.OnLoad(e);
@@ -123,7 +141,10 @@
             {
                 // A required field with no variation chosen or typed throws
                 // SPFieldValidationException, whose message is shown as the result.
-                item[field.InternalName] = field.GetValidatedString(fieldControl.Value);
+                // The item is only created once its value has passed validation.
+                string validated = field.GetValidatedString(fieldControl.Value);
+                SPListItem item = items.GetOrAdd(itemName, name => new SPListItem());
+                item[field.InternalName] = validated;
                 string stored = (string)item[field.InternalName];
                 // The stored value is read back for display, e.g. ";#fr-FR;#French;#" gives id
                 // fr-FR and text French.
@@ -135,5 +156,38 @@
                 result.Text = HttpUtility.HtmlEncode(error.Message);
             }
         }
+
+        /// <summary>Lists every saved item after Save has run, so a value saved now is included.</summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            StringBuilder html = new StringBuilder("<h2>Saved items</h2>");
+            if (items.IsEmpty)
+            {
+                html.Append("<p>No item has been saved yet.</p>");
+            }
+            else
+            {
+                html.Append("<ul>");
+                foreach (KeyValuePair<string, SPListItem> saved in items.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    string stored = (string)saved.Value[field.InternalName];
+                    SPFieldMultiColumnValue value = stored == null ? null : (SPFieldMultiColumnValue)field.GetFieldValue(stored);
+                    string shown = value == null ? "(empty)" : string.Format("{0} (id: {1})", value[1], value[0]);
+                    html.AppendFormat("<li><a href=\"{0}\">{1}</a>: {2}</li>",
+                        HttpUtility.HtmlAttributeEncode(ItemUrl(saved.Key)), HttpUtility.HtmlEncode(saved.Key), HttpUtility.HtmlEncode(shown));
+                }
+                html.Append("</ul>");
+            }
+            savedItems.Text = html.ToString();
+            base.OnPreRender(e);
+        }
+
+        /// <summary>A link to the named item that keeps the current "?user=" sign-in.</summary>
+        private string ItemUrl(string name)
+        {
+            string url = "?item=" + HttpUtility.UrlEncode(name);
+            string user = Request.QueryString["user"];
+            return user == null ? url : url + "&user=" + HttpUtility.UrlEncode(user);
+        }
     }
 }
